Every request to the hospital service, and to the separate informed consent service, carries exactly one thing: its input text. Yet code that wants to send one has to create an empty request, create an empty body, attach it and then fill in the text. A missed step compiles without complaint and leaves a request with no body or no text. Let callers make a complete request, or just its body, straight from the input text, for all eight operations. Code that builds requests step by step must keep working, and the messages sent must not change.

Each operation has a request type whose only member is the public field Body, and a body type whose only member is the public string pInput. Neither type declares a constructor, so the language supplies a parameterless one that leaves the field null. That is correct, but it means a new request is never usable as it comes: whoever makes it has to finish it by hand.

Finishing it takes four steps: create the request, create the matching body, attach the body and set pInput. The client class does this today, creating a request and then assigning a fresh body to inValue.Body, and it does so repeatedly for the same operations. Nothing in the types says which steps are required. The only variable in the whole sequence is one string, so the ceremony is out of proportion to what is being expressed.

The cost shows when a step is left out. If the body is never attached, Body is null, and code that then sets the text through it fails with a null reference. If the body is attached but the text is forgotten, pInput is null, and since the data member is marked EmitDefaultValue=false, the element is simply left out of the message. The second case is the worse one, because nothing on the sending side fails; the service just gets an operation with no input.

Take CancelApplicationRequest with the input text "abc". Under the present lines, new CancelApplicationRequest() gives a request whose Body is null, then new CancelApplicationRequestBody() gives a body whose pInput is null, and only after both assignments does Body.pInput read "abc". With the new constructor, new CancelApplicationRequest("abc") gives a request whose Body is set and whose Body.pInput is "abc" from the first moment it exists. Both routes end in the same object state.

I put a constructor taking the text on both the request and its body. The request's constructor hands the text to the body's, so the field is filled in one place per operation. Code that holds a request and only wants to replace its body benefits too, since it can assign a filled body in a single expression. Having the constructor only on the request would force it to create an empty body and set the field afterwards, repeating the very sequence I want to make unnecessary.

As soon as a class declares any constructor, C# stops supplying the parameterless one. So I have to write it out on every type I touch, sixteen in all. This is not decoration. The client class calls the bodies' parameterless constructors, and those calls would stop compiling. They also have to remain public, because the implicit ones are public now.

There is a second reason on the request side. WCF requires a type marked with MessageContractAttribute to have a default constructor, because it creates the object itself when it reads a typed message and then fills its members. Dropping it would break that reading at run time, besides stopping the client class's own parameterless request calls from compiling. The body types are plain data contracts, which the serializer can create without running a constructor, but their parameterless form is still needed for callers. An empty constructor looks like something to tidy away, so the comment at the top should say why it is there.

I considered a shared base class holding pInput, which would cut the repetition. I reject it because these types describe a wire format. A data contract's base type takes part in member ordering and has a contract namespace of its own, and the two services use different namespaces. Moving the field up would put the message layout at risk for the sake of fewer lines. Constructors are invisible to the serializer, so the layout stays out of the question.

A static helper that makes requests is another option, but it would need a method per operation or some generic machinery that knows about Body and pInput. Generic code cannot reach those fields without a common interface, which these types do not have. A constructor is where a reader looks first, and it keeps each operation's pieces together.

Null needs a decision. Passing null to the new request constructor gives a request with a body whose pInput is null, and so a message whose operation element has no input element. That is exactly what the step by step route gives when null is assigned to the field. I do not turn null into an empty string, because with EmitDefaultValue=false those two are different messages: an empty string is sent as an empty element. I do not throw either, since the types accept null today and the constructor should not be stricter than the field.

In the body constructor the parameter has the same name as the field, pInput. Inside it the bare name means the parameter, so the assignment has to be written with this on the left; without it the parameter would be assigned to itself and the field would stay null. I keep the shared name regardless, because it is the name the contract uses and a caller who passes it as a named argument will expect it.

The informed consent operation sits in a second namespace with its own service namespace string, but its request has the same two-type shape and the same weakness. Leaving it out would make one operation behave differently from the other seven for no reason a caller could guess, so it gets the same constructors. The response types I leave alone: they are filled from what the service returns, and application code has little cause to construct them.

Nothing changes on the wire. The attributes with their names, namespaces and order stay as they are, Body and pInput remain public fields, and no serialized member is introduced. Existing code that uses the parameterless constructors, with or without object initializers, compiles and behaves as before. All these classes are partial, so I should still check that no other part of them declares a constructor with the same parameters, which would be a compile error and therefore impossible to miss.

A test should go through all eight operations, because the risk in such repetitive code is one slip in one of them. For each, it should build a request from "abc" and check that Body is not null and Body.pInput is "abc", and check that the parameterless request still has a null Body. It should also serialize a request built each way and compare the resulting messages, once with "abc" and once with null. That comparison pins down the promise that matters most, that the service cannot tell the two routes apart.

@@ -1,18 +1,35 @@
 // The message types of the HIS service's contract HisAdtBSSoap (Reference.cs): each operation takes
 // its input text (pInput) in a request body and gives its result text in a response body, as the
 // service's description sets them out.
+// A request, or its body alone, can be made complete from its input text. The parameterless
+// constructors must stay: WCF makes the request messages it reads through them, and callers
+// that fill in Body and pInput themselves use them too.
 namespace CheckUpManagerFifthly.WH_IXLAVOWebServiec {
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class CancelApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="CancelApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public CancelApplicationRequestBody Body;
+
+        public CancelApplicationRequest() {
+        }
+
+        public CancelApplicationRequest(string pInput) {
+            this.Body = new CancelApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class CancelApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public CancelApplicationRequestBody() {
+        }
+
+        public CancelApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -31,12 +48,26 @@
     public partial class ChangeApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="ChangeApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public ChangeApplicationRequestBody Body;
+
+        public ChangeApplicationRequest() {
+        }
+
+        public ChangeApplicationRequest(string pInput) {
+            this.Body = new ChangeApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class ChangeApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public ChangeApplicationRequestBody() {
+        }
+
+        public ChangeApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -55,12 +86,26 @@
     public partial class ECGChangeApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="ECGChangeApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public ECGChangeApplicationRequestBody Body;
+
+        public ECGChangeApplicationRequest() {
+        }
+
+        public ECGChangeApplicationRequest(string pInput) {
+            this.Body = new ECGChangeApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class ECGChangeApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public ECGChangeApplicationRequestBody() {
+        }
+
+        public ECGChangeApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -79,12 +124,26 @@
     public partial class OpenApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="OpenApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public OpenApplicationRequestBody Body;
+
+        public OpenApplicationRequest() {
+        }
+
+        public OpenApplicationRequest(string pInput) {
+            this.Body = new OpenApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class OpenApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public OpenApplicationRequestBody() {
+        }
+
+        public OpenApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -103,12 +162,26 @@
     public partial class PISChangeApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="PISChangeApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public PISChangeApplicationRequestBody Body;
+
+        public PISChangeApplicationRequest() {
+        }
+
+        public PISChangeApplicationRequest(string pInput) {
+            this.Body = new PISChangeApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class PISChangeApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public PISChangeApplicationRequestBody() {
+        }
+
+        public PISChangeApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -127,12 +200,26 @@
     public partial class TestApplicationRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="TestApplication", Namespace="urn:hl7-org:v3", Order=0)]
         public TestApplicationRequestBody Body;
+
+        public TestApplicationRequest() {
+        }
+
+        public TestApplicationRequest(string pInput) {
+            this.Body = new TestApplicationRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class TestApplicationRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public TestApplicationRequestBody() {
+        }
+
+        public TestApplicationRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -151,12 +238,26 @@
     public partial class TestRefundRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="TestRefund", Namespace="urn:hl7-org:v3", Order=0)]
         public TestRefundRequestBody Body;
+
+        public TestRefundRequest() {
+        }
+
+        public TestRefundRequest(string pInput) {
+            this.Body = new TestRefundRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:hl7-org:v3")]
     public partial class TestRefundRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public TestRefundRequestBody() {
+        }
+
+        public TestRefundRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -178,12 +279,26 @@
     public partial class informedconsentRequest {
         [System.ServiceModel.MessageBodyMemberAttribute(Name="informedconsent", Namespace="http://tempuri.org", Order=0)]
         public informedconsentRequestBody Body;
+
+        public informedconsentRequest() {
+        }
+
+        public informedconsentRequest(string pInput) {
+            this.Body = new informedconsentRequestBody(pInput);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org")]
     public partial class informedconsentRequestBody {
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string pInput;
+
+        public informedconsentRequestBody() {
+        }
+
+        public informedconsentRequestBody(string pInput) {
+            this.pInput = pInput;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
